When a level is loaded while this presenter is disabled, the six counter attack widgets never show it. They only fill on the editor's load event, so re-enabling the panel leaves stale or empty widgets. Worse, if the loaded level saved fewer than six counter attacks and the user edits a high slot before any load event reaches the presenter, the write runs past the end of the saved array. Enabling the presenter should show the level the editor already holds, with an inspector switch to turn that off. Edits must be safe for short saved arrays.

Right now the presenter learns about a level in exactly one way: the editor's LoadEvent, which it subscribes to in OnEnable and drops in OnDisable. HandleLoadEvent reads m_levelEditor.levelData, makes sure SmurfsData.BossCounterAttacks has at least maxCounterAttacks slots, and then pushes slots 0 to 5 into the six widgets. The comment in OnEnable already admits the gap: a level loaded while the component is disabled is not shown, because the event fires with nobody listening.

That gap is more than cosmetic. SetLevelData only creates a missing array; the comment above it says growing a short array is left to HandleLoadEvent. So the two halves of the presenter assume that a load event has always run before any widget reports a change. If a level with a short saved array arrives while the presenter is disabled and the presenter is then enabled, that assumption breaks, and the widgets can still raise CounterAttackSettingChanged because their subscriptions are back.

Take a level whose saved BossCounterAttacks has 4 entries, loaded while the panel is off. Today, enabling the panel leaves all six widgets showing whatever they held before, not the saved entries. If the user then changes widget Four, HandleCounterAttackFour calls SetLevelData(4, obj); the array is not null, so nothing is created, and writing index 4 into a length-4 array throws IndexOutOfRangeException. With the new behaviour, enabling the panel grows that array to six slots, slots 0 to 3 keep their saved values, slots 4 and 5 hold default CounterAttackSetting values, and all six widgets display them. The same change to widget Four then writes slot 4 without trouble.

A second case: a level whose BossCounterAttacks is null and which the editor already holds when the panel is enabled. Today nothing is displayed until the next load, although a widget edit would still create the array lazily. Afterwards, enabling creates the six-slot array at once and the widgets show six default settings, which matches what a load event would have produced.

The fix I want has two parts that serve the same goal. First, OnEnable should display the editor's current level after subscribing, behind a serialized bool that defaults to true. Second, the create-or-grow logic that now lives only in HandleLoadEvent moves into a small helper that both the display path and SetLevelData use, so a write never depends on a load event having happened first.

I considered only growing the array in SetLevelData and leaving OnEnable alone. That would stop the exception, but the user would still be editing widgets that show the wrong level, and the first edit would silently overwrite a real saved value they never saw. Displaying on enable fixes the actual complaint; sharing the sizing logic makes the write path robust even when the option is switched off.

I also thought about handing the loadingData argument through to the display code. The existing handler deliberately reads m_levelEditor.levelData instead and says so in its comment, and OnEnable has no event argument at all, so a parameterless method that reads the editor's current level keeps both call sites identical. It also saves me from naming the concrete level data type in a signature; var keeps the file free of that. HandleLoadEvent keeps its signature and its comment and simply calls the shared method.

The helper returns the array after sizing it. That keeps DisplayCurrentLevel and SetLevelData short and avoids repeating the three-step levelData.SmurfsData.BossCounterAttacks path. The behaviour for long arrays does not change: an array longer than six is left alone and only its first six slots are shown, and the comment saying so moves along with the display calls. The comment about copying a shorter array into a new six-slot array also moves into the helper unchanged, since it is still true.

In OnEnable the guard is m_levelEditor.levelData != null. Before anything has been loaded, the editor probably holds no level, and enabling the panel must not throw in that state. The level data is probably a class, since the existing code assigns through it and expects the change to stick. I do not add a separate check on SmurfsData; whenever a level exists, that part is probably always filled in, because HandleLoadEvent already dereferences it without a check. This still needs checking against the editor's loading code. Awake runs before OnEnable on the same object, so m_levelEditor is set by the time OnEnable uses it.

One side effect a caller could notice: enabling the presenter on a level with a missing or short array now writes a six-slot array into that level's data right away, instead of on the next load. This is the same mutation HandleLoadEvent already performs for every level loaded while the component is enabled, so saved output for such a level looks exactly as it would after a normal load. Setting m_displayCurrentLevelOnEnable to false returns enabling to the old timing, though SetLevelData will now grow a short array rather than throw.

Order matters a little inside OnEnable. I subscribe to LoadEvent first and then display, so a load raised by something reacting to the display still reaches the handler. If the editor also fires a load event right after the panel is enabled, the widgets get displayed twice with the same data. Display is idempotent as far as this file is concerned, so I accept that and avoid adding bookkeeping to skip the second call.

The header comment and the OnEnable comment both have to change, because they describe the widgets as filled only through the load event. The comment above the write in SetLevelData also has to change, since it says growing a short array is left to HandleLoadEvent, and that is no longer true.

Tests should pin down a few things. Enabling with a four-entry array results in a six-entry array whose first four elements equal the saved ones, and each widget's Display receives the matching slot. Enabling with a null array creates six defaults. Enabling with no level data neither throws nor calls Display. With the option off, enabling calls no Display. And a widget change on index 5 against a short array, with no load event beforehand, stores the setting in slot 5 instead of throwing.

@@ -3,7 +3,9 @@
  * a level editor component on the same object. When a level loads, the array is created or grown
  * to six slots and each widget displays its own slot. When a widget reports a changed setting, its
  * handler writes that setting into the matching slot. Subscriptions are added in OnEnable and
- * removed in OnDisable, and both rely on the editor that Awake fetches.
+ * removed in OnDisable, and both rely on the editor that Awake fetches. When the component is
+ * enabled while the editor already holds a level, the widgets show that level straight away, so a
+ * level loaded while the component was disabled is not left off screen; this can be switched off.
  */
 using QuameVio.BubbleShooter;
 
@@ -34,6 +36,13 @@
         [SerializeField]
         private CounterAttackPlaceable m_counterAttackPlaceableFive;
 
+        /// <summary>
+        /// When set, enabling the component displays the level the editor already holds instead of
+        /// waiting for the next load event.
+        /// </summary>
+        [SerializeField]
+        private bool m_displayCurrentLevelOnEnable = true;
+
         SmurfsLevelEditor m_levelEditor;
         /// <summary>
         /// The size the array is created or grown to; the widgets cover exactly this many slots.
@@ -53,34 +62,31 @@
             m_counterAttackPlaceableThree.CounterAttackSettingChanged += HandleCounterAttackThree;
             m_counterAttackPlaceableFour.CounterAttackSettingChanged += HandleCounterAttackFour;
             m_counterAttackPlaceableFive.CounterAttackSettingChanged += HandleCounterAttackFive;
-            // Widgets are filled only through the load event, so a level loaded while this
-            // component is disabled is not shown.
             m_levelEditor.LoadEvent += HandleLoadEvent;
+            // A level loaded while this component was disabled raised no load event here, so the
+            // widgets are filled from whatever level the editor holds now.
+            if (m_displayCurrentLevelOnEnable && m_levelEditor.levelData != null)
+            {
+                DisplayCurrentLevel();
+            }
         }
 
         private void HandleLoadEvent(ILevelData loadingData)
         {
             // Reads the editor's current level data rather than the loadingData argument.
-            var levelData = m_levelEditor.levelData;
-            if (levelData.SmurfsData.BossCounterAttacks == null)
-            {
-                levelData.SmurfsData.BossCounterAttacks = new CounterAttackSetting[maxCounterAttacks];
-            }
-            else if (levelData.SmurfsData.BossCounterAttacks.Length < maxCounterAttacks)
-            {
-                // A shorter saved array is copied into a new six-slot array: a level with 4
-                // entries keeps slots 0 to 3 and gets default values in slots 4 and 5.
-                var oldData = levelData.SmurfsData.BossCounterAttacks;
-                levelData.SmurfsData.BossCounterAttacks = new CounterAttackSetting[maxCounterAttacks];
-                oldData.CopyTo(levelData.SmurfsData.BossCounterAttacks, 0);
-            }
+            DisplayCurrentLevel();
+        }
+
+        private void DisplayCurrentLevel()
+        {
+            var counterAttacks = EnsureCounterAttackSlots();
             // An array longer than six is left as it is; only its first six slots are shown.
-            m_counterAttackPlaceableZero.Display(levelData.SmurfsData.BossCounterAttacks[0]);
-            m_counterAttackPlaceableOne.Display(levelData.SmurfsData.BossCounterAttacks[1]);
-            m_counterAttackPlaceableTwo.Display(levelData.SmurfsData.BossCounterAttacks[2]);
-            m_counterAttackPlaceableThree.Display(levelData.SmurfsData.BossCounterAttacks[3]);
-            m_counterAttackPlaceableFour.Display(levelData.SmurfsData.BossCounterAttacks[4]);
-            m_counterAttackPlaceableFive.Display(levelData.SmurfsData.BossCounterAttacks[5]);
+            m_counterAttackPlaceableZero.Display(counterAttacks[0]);
+            m_counterAttackPlaceableOne.Display(counterAttacks[1]);
+            m_counterAttackPlaceableTwo.Display(counterAttacks[2]);
+            m_counterAttackPlaceableThree.Display(counterAttacks[3]);
+            m_counterAttackPlaceableFour.Display(counterAttacks[4]);
+            m_counterAttackPlaceableFive.Display(counterAttacks[5]);
         }
 
         void OnDisable()
@@ -127,15 +133,29 @@
 
         void SetLevelData(int index, CounterAttackSetting obj)
         {
+            // A missing array is created and a short one grown before writing, so a widget change
+            // made before any load event reached this component cannot index past the end.
+            var counterAttacks = EnsureCounterAttackSlots();
+            // Stores the widget's setting straight into the level data the editor holds.
+            counterAttacks[index] = obj;
+        }
+
+        CounterAttackSetting[] EnsureCounterAttackSlots()
+        {
             var levelData = m_levelEditor.levelData;
-            // Only a missing array is created here; growing a short array is left to
-            // HandleLoadEvent.
             if (levelData.SmurfsData.BossCounterAttacks == null)
             {
                 levelData.SmurfsData.BossCounterAttacks = new CounterAttackSetting[maxCounterAttacks];
             }
-            // Stores the widget's setting straight into the level data the editor holds.
-            levelData.SmurfsData.BossCounterAttacks[index] = obj;
+            else if (levelData.SmurfsData.BossCounterAttacks.Length < maxCounterAttacks)
+            {
+                // A shorter saved array is copied into a new six-slot array: a level with 4
+                // entries keeps slots 0 to 3 and gets default values in slots 4 and 5.
+                var oldData = levelData.SmurfsData.BossCounterAttacks;
+                levelData.SmurfsData.BossCounterAttacks = new CounterAttackSetting[maxCounterAttacks];
+                oldData.CopyTo(levelData.SmurfsData.BossCounterAttacks, 0);
+            }
+            return levelData.SmurfsData.BossCounterAttacks;
         }
     }
 }
